An insert option tells an author very little about the type it offers. It carries a display name and perhaps an icon and a thumbnail, so two types with similar names are hard to tell apart when creating an item, and a store that has explanatory text for a type has nowhere to put it.

Let an option optionally carry a short description of what the type is for, readable by whoever presents the choices. Leaving it out must mean there is none, and a blank one should be refused, as blank icons already are. Existing callers must keep working unchanged.

The constructor takes what a store knows about a type and keeps it in read-only properties: the type key, the display name, an icon, a thumbnail, three flags and an editor command. None of these is a place for prose. If a store offers "Article" and "Article page", the option can separate them by key, name and picture, but it cannot say what either is for. A caller that has such text can only drop it or squeeze it into the display name, which would spoil the name wherever it is used as a label.

So I want one more optional text, Description, that is null when the store has nothing to say. Its parameter goes at the very end, after command, with a default of null. Putting it beside the display name would read more naturally, but these arguments are passed by position: the Contentful store passes six and the Umbraco store seven, with the icon and thumbnail in third and fourth place. A string slipped in before those would shift them by one place, and neither call would compile, because a flag would land on the thumbnail. At the end, both calls bind exactly as they do today and yield a null Description.

Then there is the question of blank text. The present code has a clear convention for optional strings: null means none, and a value that trims to nothing throws an ArgumentException naming the parameter. The description should follow it, because whoever presents the choices can then test for null alone and never reserves space for an empty line. Quietly turning blank into null would be more lenient, but it would make the new argument behave differently from icon, thumbnail and command for no good reason.

That convention is written out three times already, once for each optional string, with only the message and the parameter name differing. A fourth copy is where it starts to be a nuisance, so I put the rule in a small private method, NullOrFilled, which takes the value, the message and the parameter name, and either throws or hands the value back as it came. All four optional strings go through it. I pass the whole message in rather than building it from a noun, since the command's text says "names" where the others say "carries", and the existing wording should stay exactly as it is.

Order matters here, because the comment at the top of the constructor promises that the command is checked before the required names. I keep that: the command goes through the method first, then TypeKey and DisplayName through ContentArguments.Required, then icon, then thumbnail, and the description last. An argument list that fails today therefore fails on the same argument with the same message. Icon and Thumbnail are now assigned as each check passes instead of after all of them, but a constructor that throws hands no object to its caller, so that makes no difference.

Some values make this concrete. With key "article", name "Article" and an icon of two spaces, the present lines throw an ArgumentException whose parameter name is icon, and the new lines do the same. With the same key and name, no icon, and the description "A dated news text with one author", the present constructor has no parameter to receive the text, so the call does not compile; the new one returns an option whose Description is that string. With a description of three spaces it throws, naming description. If icon and description are both blank, icon is reported.

The description is kept as given, including surrounding spaces and line breaks, just as a filled icon is. I set no length limit, because how much text fits is a matter for whoever displays it. Stores do not supply a description by themselves after this; each has to start passing one, and any code that copies options into another shape probably needs to carry the new property along. That still has to be checked. Anything compiled against the old constructor also needs rebuilding, since an optional parameter changes its signature.

Tests should pin down that an option built without a description has null there, that a filled one comes back unchanged, and that an empty or whitespace one throws with the parameter name description. Because the three older checks now share a method, I also want cases holding their messages and parameter names, plus one with a blank command and a blank icon together, which must still report the command.

@@ -16,29 +16,29 @@
         bool hasLayout = false,
         bool isCommandTemplate = false,
         bool isBranch = false,
-        string? command = null)
+        string? command = null,
+        string? description = null)
     {
         // The command is checked first, then the required names; a blank command throws before a
         // missing type key is reported.
-        if (command is not null && command.Trim().Length == 0)
-            throw new ArgumentException(
-                "An option either names an editor command or names none; use null for none.",
-                nameof(command));
-
-        Command = command;
+        Command = NullOrFilled(
+            command,
+            "An option either names an editor command or names none; use null for none.",
+            nameof(command));
         TypeKey = ContentArguments.Required(typeKey, nameof(typeKey));
         DisplayName = ContentArguments.Required(displayName, nameof(displayName));
-        if (icon is not null && icon.Trim().Length == 0)
-            throw new ArgumentException(
-                "An option either carries an icon or carries none; use null for none.",
-                nameof(icon));
-        if (thumbnail is not null && thumbnail.Trim().Length == 0)
-            throw new ArgumentException(
-                "An option either carries a thumbnail or carries none; use null for none.",
-                nameof(thumbnail));
-
-        Icon = icon;
-        Thumbnail = thumbnail;
+        Icon = NullOrFilled(
+            icon,
+            "An option either carries an icon or carries none; use null for none.",
+            nameof(icon));
+        Thumbnail = NullOrFilled(
+            thumbnail,
+            "An option either carries a thumbnail or carries none; use null for none.",
+            nameof(thumbnail));
+        Description = NullOrFilled(
+            description,
+            "An option either carries a description or carries none; use null for none.",
+            nameof(description));
         HasLayout = hasLayout;
         IsCommandTemplate = isCommandTemplate;
         IsBranch = isBranch;
@@ -69,4 +69,18 @@
 
     /// <summary>The editor command the choice belongs to, or <c>null</c>.</summary>
     public string? Command { get; }
+
+    /// <summary>A short text saying what the type is for, to go with the
+    /// display name, or <c>null</c>.</summary>
+    public string? Description { get; }
+
+    /// <summary>Hands an optional text back as given, or throws when it is
+    /// present but blank; <c>null</c> stands for none.</summary>
+    private static string? NullOrFilled(string? value, string message, string parameterName)
+    {
+        if (value is not null && value.Trim().Length == 0)
+            throw new ArgumentException(message, parameterName);
+
+        return value;
+    }
 }
